Configuring the service through PUT settingsConfig answers success with an empty body, so a client that wants to confirm what is now in effect needs a separate request. Let callers pass an optional includeConfiguration query flag that makes a successful call return the configuration as the service now holds it. If reading it back fails, the answer should be distinguishable from rejected input. Calls without the flag must behave as today.

ConfigureSettingsAsync takes only the request body, and its success path logs that it is done and returns Ok() with nothing in it. The caller learns that the settings were accepted, but not what the service holds afterwards. Anyone who wants to confirm that has to issue another request, and another client could change the configuration in between. The need is modest, but it belongs to this endpoint, because this is where the configuration is set.

I want this to be opt-in. Always returning a body would change the answer for every existing client, while a boolean query parameter that defaults to false keeps both the plain HTTP call and a direct C# call with one argument working. Echoing the request model would be the cheapest route, but it would only repeat what the client already sent. Asking the manager for its current configuration and mapping that to SettingsConfigModel shows what the service reports once the call has completed, including anything it may have normalised. It does not make the two steps atomic, so a concurrent write can still slip between them, but the window is much smaller than with two requests.

The edge case that matters is a read that fails after the configuring step has succeeded. If I put the read in the existing try block, a general exception would come back as BadRequest with VaultConfigurationError, telling the client that its input was bad when the settings had in fact been applied. So the read gets its own try block after the done message, and a failure there returns 500 with GetVaultConfigurationError. That status is already declared for this action, but its description only speaks of storing to disk, so the text has to cover the new case too. The 200 description and its declared type also change to mention the optional body.

Take a valid body sent to settingsConfig with no query string. Today it gives 200 with no content, and with the new parameter left at false it still reaches the same Ok(). With includeConfiguration=true, today's action has no such parameter, so the value has no effect and the response is still an empty 200; afterwards the response is 200 carrying a SettingsConfigModel. If the manager throws on the read with the message "unreadable", the flagged call gives 500 with an error built from that message, while the unflagged call never attempts the read.

Tests should pin down four things: without the flag the result is an empty OK and the manager is not asked for its configuration; with the flag the mapped model is returned and the read happens after the configure call; a failed read gives 500 rather than 400; and a failed configure call never reaches the read, even when the flag is set. I deliberately leave the returned model out of the new log message, since the status and the exception are enough to diagnose a failed read.

@@ -49,7 +49,7 @@
         /// <remarks>
         /// This API is used for configuring the settings service with Encryption Key Settings, HashiCorp Vault secrets selection, HashiCorp Vault connection and authentication details, and a path for storing the configuration.
         /// </remarks>
-        /// <response code="200">Settings Configured</response>
+        /// <response code="200">Settings Configured - The body holds the resulting configuration only when includeConfiguration is true, otherwise it is empty</response>
         /// <response code="400">
         /// * InvalidVaultPath - Vault Path does not exist 
         /// * InvalidVaultAuthentication - Vault Authentication method is incorrect
@@ -59,13 +59,18 @@
         /// * InvalidVaultConfigurationParameters - General vault parameter issues
         /// * FailedToConnectToVault - General issue with connection to vault 
         /// </response>
-        /// <response code="500">Internal Server Error - Unable to store vault configuration to disk</response> 
+        /// <response code="500">
+        /// Internal Server Error - Unable to store vault configuration to disk, or the settings were configured
+        /// but the configuration requested with includeConfiguration could not be read back
+        /// </response>
+        /// <param name="request">The settings to configure.</param>
+        /// <param name="includeConfiguration">When true, a successful call returns the configuration as the service now holds it.</param>
         [HttpPut]
         [Route("settingsConfig")]
-        [ProducesResponseType((int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(SettingsConfigModel), (int)HttpStatusCode.OK)]
         [ProducesResponseType((int)HttpStatusCode.InternalServerError)]
         [ProducesResponseType(typeof(ErrorResponseModel), (int)HttpStatusCode.BadRequest)]
-        public async Task<IActionResult> ConfigureSettingsAsync([FromBody] SettingsConfigModel request)
+        public async Task<IActionResult> ConfigureSettingsAsync([FromBody] SettingsConfigModel request, [FromQuery] bool includeConfiguration = false)
         {
             m_logger.LogInformation($"{nameof(ConfigureSettingsAsync)} called with {request}");
 
@@ -97,6 +102,26 @@
             }
 
             m_logger.LogInformation("ConfigureSettingsAsync done.");
+
+            if (includeConfiguration)
+            {
+                try
+                {
+                    // Read from the manager instead of echoing the request, so the caller sees
+                    // what the service actually holds.
+                    var configuration = await m_managementManager.GetSettingsConfigurationAsync();
+
+                    return Ok(m_mapper.Map<SettingsConfigModel>(configuration));
+                }
+                catch (Exception ex)
+                {
+                    m_logger.LogWarning(ex, "ConfigureSettingsAsync configured the settings but failed to read them back");
+                    // The settings are already configured at this point, so this is not reported
+                    // as a bad request.
+                    return StatusCode((int)HttpStatusCode.InternalServerError, ErrorResponses.GetVaultConfigurationError(ex.Message));
+                }
+            }
+
             return Ok();
         }
 
